Saving the moral-education remarks for a class and term is not all-or-nothing today. The save first deletes every stored record for that class and term and only then inserts the grid rows one by one. If a row has an unusable JIDO_CD, or any insert fails part way, the save reports failure, but the class is left with only some of its remarks and the rest are lost. A failed save should leave the stored remarks exactly as they were before, and a row that cannot be saved should be rejected before anything stored is touched.

Right now SetDoutokuData makes sure the DOUTOKU_DAT table exists, calls DeleteByClassCdAndGakkiCd for the current class and term, prepares the insert once, and then walks the grid rows. For each row it builds a DOUTOKU_DAT, casts row["JIDO_CD"] with (int), turns NAIYO into a string and calls ExecuteParametrerOfInsert. The comments say this outright: a bad cast throws into the catch, and a failed insert returns at once, and in neither case is the earlier delete or the rows already written undone. Every failure returns ExceedColumnWordCount.

The harm is that the delete happens before the method knows whether the new data can be written. Take a class of 30 children where row 12 has DBNull in JIDO_CD. Today the delete succeeds, rows 1 to 11 are inserted, the cast on row 12 throws, the catch logs a warning and returns ExceedColumnWordCount. The table now holds 11 records for that class and term, and the remarks of the other 19 children are gone from storage, even though the user only sees "save failed". The same thing happens if ExecuteParametrerOfInsert returns false on row 20: 19 records stay and 11 are lost. Going by the status name, that kind of insert failure is probably what happens when a remark is too long for the column, so it is not an exotic case.

I want two things. First, any failure that can be found without touching storage should be found before the delete. Second, any failure after the delete should put back what was stored before.

For the first part I move the conversion of grid rows into DOUTOKU_DAT records ahead of the delete. The loop builds a list of records with the same fields as today: GAKUNEN_CD, CLASS_CD and GAKKI_CD from the settings, JIDO_CD by the same (int) cast, NAIYO from ToString so a DBNull remark still becomes an empty string. If the cast throws, the exception reaches the catch while nothing has been deleted, so in the row-12 example the 30 stored records stay exactly as they were and the status is still ExceedColumnWordCount. The records and their order are the same as before, so a save that succeeds writes the same data as today.

For the second part I read the current records for the class and term with FindLlstByClassCdAndGakkiCd, which CreateDoutokuForGridData already uses with the same arguments, and force the result into a list right away so it is not re-queried after the delete. Its elements have JIDO_CD and NAIYO and are probably DOUTOKU_DAT objects, as the cached overloads suggest; I hold them as a List<DOUTOKU_DAT>, and this still has to be checked against the data context's return type. I write these snapshot objects back unchanged rather than copying a few fields into new records, so any other column the record carries survives the round trip.

The restore sits in a private helper because three paths need it: a delete that reports failure, an insert that returns false, and an exception after the delete has started. The helper deletes whatever the failed save left for the class and term, prepares the insert again with SetPrepareOfInsert, and inserts each snapshot record through ExecuteParametrerOfInsert. The calls are the same ones SetDoutokuData already makes, in the same order, so I am not relying on anything the data context does not already offer here. Preparing again is needed because the earlier prepared insert may have been left in a bad state by the failure.

I considered a database transaction. The only calls used on dc.DOUTOKU_DAT are existence checks, create, delete-by-key, find and prepared insert. I do not want to guess at a transaction API on the data context, so a snapshot and rewrite built from the existing calls is the safer choice.

Which paths should trigger the restore? I keep a flag that is set just before DeleteByClassCdAndGakkiCd is called. A false return from the delete does not promise that nothing was removed, so I restore there too. If nothing was removed, the restore deletes and writes back the same records, which does no harm. The catch checks the flag, so an exception during conversion or while reading the snapshot, where nothing has been deleted yet, returns without touching storage. An exception from the insert loop restores. The snapshot is assigned before the flag is set, so the helper never gets a null list.

The restore can fail too, for example if the database is locked and the second delete also fails. In that case it logs a warning with the class and term codes and returns false. SetDoutokuData still returns ExceedColumnWordCount either way, so the caller's contract stays the same: the status values are unchanged, ProcessingSuccess is still returned only when the delete and every insert succeed, and exceptions are still swallowed and logged as warnings. Only what is left in storage after a failure changes. The helper has its own try and catch, so an exception during the restore cannot escape from inside SetDoutokuData's catch block.

Some edge cases. An empty grid table builds an empty list, and a successful save then deletes the class's records and inserts nothing, as before. A brand-new table has just been created, so the snapshot is empty, and a failed first save restores to an empty table, which is the state before the save. Duplicate JIDO_CD values in the grid are still passed straight through, because rejecting them would change what a successful save writes today.

Callers are not affected at the signature level. The subclasses for the per-child and youroku screens declare their own SetDoutokuData with the same parameters, so they keep their current behaviour. The new helper is private and changes nothing for them. The comment at the top of the class and the comments inside SetDoutokuData describe the old no-undo behaviour, so they need rewording. The comment in CreateDoutokuForGridData about SetDoutokuData casting JIDO_CD back with (int) stays true.

A test should pin down three cases against a data context with known DOUTOKU_DAT rows. A grid table with a DBNull JIDO_CD in a middle row must return ExceedColumnWordCount and leave every original record in place. An insert that fails part way, for example a remark too long for the column if the schema enforces that, must return ExceedColumnWordCount and leave the original records, with no extra rows from the failed attempt. A clean table must return ProcessingSuccess and store exactly the grid rows.

@@ -5,7 +5,8 @@
  * and AddDataColumnRight, because both read widths and font sizes from it. Remarks can be read
  * from a cached DOUTOKU_DAT list or through a TsuchihyoDataContext, and either way they become one
  * grid row per child with the columns SYUSSEKI_BANGO, JIDO_CD, JIDO_NAME and NAIYO. SetDoutokuData
- * then replaces the stored records for the current class and term with the grid rows.
+ * then replaces the stored records for the current class and term with the grid rows, and when the
+ * save fails part way it puts back the records that were stored for that class and term before.
  */
 using System;
 using System.Collections.Generic;
@@ -586,6 +587,10 @@
         public ResultEnumStatus SetDoutokuData(TsuchihyoDataContext dc, DataTable doutokuDataTable, CurrentSettingValues setting)
         {
             var sts = ResultEnumStatus.ProcessingSuccess;
+            // 登録前の道徳のデータ（失敗時の復元用）
+            List<DOUTOKU_DAT> backupData = null;
+            // 削除処理に入ったかどうか
+            bool isReplacing = false;
             try
             {
                 // The table is created on first save when it does not exist yet, so a save into an
@@ -595,37 +600,50 @@
                     dc.DOUTOKU_DAT.CreateTable();
                 }
 
-                // Saving replaces the data instead of merging it: every record for this class and
-                // term is deleted first, and then every grid row is inserted. A failed delete
-                // stops the save before anything is inserted.
-                if (!dc.DOUTOKU_DAT.DeleteByClassCdAndGakkiCd(setting.ClassCd, setting.GakkiCd))
-                {
-                    // Every failure path returns ExceedColumnWordCount, whatever the actual cause,
-                    // so callers cannot tell a delete failure from an insert failure or an
-                    // exception.
-                    return ResultEnumStatus.ExceedColumnWordCount;
-                }
-                // The insert is prepared once before the loop, and every row then goes through
-                // ExecuteParametrerOfInsert.
-                dc.DOUTOKU_DAT.SetPrepareOfInsert();
+                // Every grid row becomes a record before anything stored is touched. Grade, class
+                // and term come from the current settings, not from the grid row. A JIDO_CD that
+                // is DBNull or not an int fails the cast here, so the catch below reports failure
+                // while the stored records are still unchanged. A DBNull remark becomes an empty
+                // string, so a child with no text is still stored as a record.
+                var insertItems = new List<DOUTOKU_DAT>();
                 foreach (System.Data.DataRow row in doutokuDataTable.Rows)
                 {
                     var item = new DOUTOKU_DAT();
-                    // Grade, class and term come from the current settings, not from the grid row,
-                    // so each inserted record belongs to the selected class and term.
                     item.GAKUNEN_CD = setting.GakunenCd;
                     item.CLASS_CD = setting.ClassCd;
                     item.GAKKI_CD = setting.GakkiCd;
-                    // A JIDO_CD that is DBNull or not an int fails this cast. The exception is
-                    // caught below and the save reports failure.
                     item.JIDO_CD = (int)row["JIDO_CD"];
-                    // A DBNull remark becomes an empty string, so a child with no text is still
-                    // stored as a record.
                     item.NAIYO = row["NAIYO"].ToString();
+                    insertItems.Add(item);
+                }
+
+                // The records stored now for this class and term are read before the delete, so
+                // they can be written back if the save does not complete.
+                backupData = dc.DOUTOKU_DAT.FindLlstByClassCdAndGakkiCd(setting.ClassCd, setting.GakkiCd).ToList();
+
+                // Saving still replaces the data instead of merging it: every record for this
+                // class and term is deleted, and then every prepared record is inserted. From here
+                // on any failure restores the records read above.
+                isReplacing = true;
+                if (!dc.DOUTOKU_DAT.DeleteByClassCdAndGakkiCd(setting.ClassCd, setting.GakkiCd))
+                {
+                    // Every failure path returns ExceedColumnWordCount, whatever the actual cause,
+                    // so callers cannot tell a delete failure from an insert failure or an
+                    // exception. A failed delete may still have removed some rows, so the earlier
+                    // records are put back here as well.
+                    RestoreDoutokuData(dc, backupData, setting);
+                    return ResultEnumStatus.ExceedColumnWordCount;
+                }
+                // The insert is prepared once before the loop, and every record then goes through
+                // ExecuteParametrerOfInsert.
+                dc.DOUTOKU_DAT.SetPrepareOfInsert();
+                foreach (var item in insertItems)
+                {
                     if (!dc.DOUTOKU_DAT.ExecuteParametrerOfInsert(item))
                     {
-                        // This method stops at the first failed insert. It does not undo the
-                        // earlier delete or the rows already inserted.
+                        // The delete and the rows inserted so far are undone by writing back the
+                        // records read before the delete.
+                        RestoreDoutokuData(dc, backupData, setting);
                         return ResultEnumStatus.ExceedColumnWordCount;
                     }
                 }
@@ -633,8 +651,13 @@
             catch (Exception ex)
             {
                 // Exceptions are only logged as warnings here, and the save is reported as failed
-                // instead of being rethrown.
+                // instead of being rethrown. Once the delete has started, the earlier records are
+                // put back first.
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                if (isReplacing)
+                {
+                    RestoreDoutokuData(dc, backupData, setting);
+                }
                 return ResultEnumStatus.ExceedColumnWordCount;
             }
             // ProcessingSuccess is returned only when the delete and every row's insert have
@@ -642,6 +665,47 @@
             return sts;
         }
 
+        /// <summary>
+        /// 道徳のデータの復元
+        /// </summary>
+        /// <param name="dc">DB操作インターフェース(TsuchihyoDataContext)</param>
+        /// <param name="backupData">登録前に取得した道徳のデータ</param>
+        /// <param name="setting">利用クラスの表示、処理モード</param>
+        /// <returns>復元できた場合 true</returns>
+        /// <remarks>
+        /// 登録に失敗した場合に、学級コード、学期コード単位のレコードを登録前の状態へ戻す
+        /// </remarks>
+        private bool RestoreDoutokuData(TsuchihyoDataContext dc, List<DOUTOKU_DAT> backupData, CurrentSettingValues setting)
+        {
+            try
+            {
+                // Whatever the failed save left behind is cleared first, so the earlier records
+                // are not stacked on top of rows that were already inserted.
+                if (!dc.DOUTOKU_DAT.DeleteByClassCdAndGakkiCd(setting.ClassCd, setting.GakkiCd))
+                {
+                    LoggerWrap.Warning(string.Format("道徳のデータの復元に失敗しました。ClassCd={0}, GakkiCd={1}", setting.ClassCd, setting.GakkiCd), string.Empty);
+                    return false;
+                }
+                // The insert is prepared again, because the failed save may have left the earlier
+                // prepared insert unusable.
+                dc.DOUTOKU_DAT.SetPrepareOfInsert();
+                foreach (var item in backupData)
+                {
+                    if (!dc.DOUTOKU_DAT.ExecuteParametrerOfInsert(item))
+                    {
+                        LoggerWrap.Warning(string.Format("道徳のデータの復元に失敗しました。ClassCd={0}, GakkiCd={1}", setting.ClassCd, setting.GakkiCd), string.Empty);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
